Keyboard and controller navigation in grid-style item panels misbehaves whenever the number of slots is not a whole multiple of the column count, so the last row is shorter than the others. Moving up or down past the edge of the grid lands in the wrong column. Moving left from the first slot of a short last row jumps back to the top row. Moving right from its final slot does the same. Wrapping should always stay in the same row for left and right and in the same column for up and down. Full grids should behave exactly as they do now.

Grid navigation in this panel relies on `ChangeSelectionIndex`. It adds an offset to `selectedIndex` and wraps the result modulo `slotRectTransforms.Count`. For a `GridLayoutGroup` with `FixedColumnCount`, the four directional methods pick an offset from the column count: left and right use ±1 or a same-row jump of `colCount - 1`, and up and down use ±`constraintCount`. All of that arithmetic assumes every row is full. The modulo then does the wrapping.

That assumption is where things go wrong. The existing comments use 4 columns and 12 slots, and there every wrap does the right thing. With 4 columns and 10 slots, the last row holds only indices 8 and 9. Take `SelectUp` from index 2. The current code computes (2 − 4 + 10) % 10 = 8, which is column 0, not column 2. Take `SelectDown` from index 6. It computes (6 + 4 + 10) % 10 = 0, which is again column 0 when the player expected column 2. From index 9 it computes 13 % 10 = 3, so the player jumps from column 1 to column 3.

Horizontal wrapping on the short row is worse, because it leaves the row entirely. `SelectLeft` at index 8 is in the first column, so it calls `ChangeSelectionIndex(colCount - 1)`. That gives (8 + 3 + 10) % 10 = 1, a slot in the first row. `SelectRight` at index 9 does not pass the check `selectedIndex % colCount == colCount - 1`, because 9 % 4 is 1. It therefore takes the plain +1 branch, which wraps to index 0. In both cases the player expects to stay in the row and wrap within it.

The cause is the same throughout. The wrap target depends on where the grid's rows end, and a single modulo over the slot count does not know that. So I want the wrap targets computed from the grid's shape: the row start, the last slot that actually exists in the row, and the lowest row that actually reaches a given column.

I could rewrite `ChangeSelectionIndex` to know about grids. But horizontal and vertical layout groups use it too, and there a plain modulo is exactly right. Callers may also use it as a simple offset-and-wrap, so changing it would alter behaviour they depend on. I keep it as it is. I work out the target index in grid terms and pass the difference `target - selectedIndex` to it. That difference always lies strictly between −Count and Count, so the `+ Count` inside the modulo keeps it non-negative and the call lands exactly on the target. This keeps the inspector card update that `ChangeSelectionIndex` already performs.

For left, the wrap target is the last slot in the current row. I compute the row start as `index - index % colCount`. The row end is `Mathf.Min(rowStart + colCount, slotRectTransforms.Count) - 1`. For a full row that is still `index + colCount - 1`, so 12 slots and index 8 still give 11. For the short row with 10 slots, index 8 now gives 9.

For right, the wrap condition widens. A slot wraps if it is in the last column, or if it is the final slot of the panel. Either way it goes back to the row start, using an offset of `-(selectedIndex % colCount)`. In a full row that offset is `-(colCount - 1)`, the same as the old `-colCount + 1`, so index 11 still goes to 8. With 10 slots, index 9 now goes to 8. A lone slot with one item is a small edge case. Before, it used +1 modulo 1, which is 0. Now it uses an offset of 0. The result is the same.

For up, I first try `index - colCount`. If that is still non-negative, nothing changes. Otherwise I take the same column in the last row, starting at `(slotCount - 1) / colCount * colCount`. If that slot does not exist because the short row does not reach the column, I step one row up. With 12 slots, index 1 gives 8 + 1 = 9, which matches today. With 10 slots, index 2 gives 8 + 2 = 10. That is past the end, so it becomes 6. Index 1 gives 9.

For down, I try `index + colCount`. If that is past the end, I wrap to the same column in the top row, which is `index % colCount`. The top row always holds every column up to its own length. With 12 slots, index 9 gives 1, which matches the old (13 % 12). With 10 slots, index 6 now gives 2 instead of 0, and index 9 gives 1 instead of 3. When there are fewer slots than columns, index 2 of 3 slots under 4 columns stays at 2. Before, the modulo also gave (2 + 4) % 3 = 0, so that is a case the new code corrects as well.

The three computations live in small protected helpers next to the selection methods. Subclasses that override the directional methods can then reuse them instead of repeating the arithmetic. `ItemBar` overrides `SelectLeft` and `SelectUp`, so those two are unaffected, but it inherits the base `SelectRight` and `SelectDown`. `StoragePanel` calls `base.SelectDown()` and picks up the corrected wrapping automatically. The helpers read the slot count from `slotRectTransforms`, just as `ChangeSelectionIndex` does, so both agree on the grid size. The existing column-count lookup and the `NotImplementedException` branches for the `FixedRowCount` and `Flexible` constraints stay as they are, messages included. Only the wrap arithmetic inside the `FixedColumnCount` path changes.

An empty panel still divides by zero inside `ChangeSelectionIndex`, exactly as before. Guarding that is outside this fix. Non-wrapping moves are untouched: up or down within the grid, and left or right away from the row edges, still use the same offsets. `MoveIndicator` is still called after each direction, and its distance check still decides whether the indicator snaps. A wrap that now lands in the correct column has no horizontal distance, so it will slide rather than snap.

A test should build a grid with 4 columns and 10 slots and check each wrap. Left from 8 should give 9, right from 9 should give 8, up from 2 should give 6, up from 1 should give 9, down from 6 should give 2, and down from 9 should give 1. It should also cover 12 slots to confirm that the full-grid cases are unchanged: left from 8 gives 11, right from 11 gives 8, up from 1 gives 9, and down from 9 gives 1. The worked-example comments in the directional methods need rewriting so they describe the short-row behaviour accurately as well as the full-grid case.

@@ -605,9 +605,10 @@
                 // If on left side of grid
                 if (selectedIndex % colCount == 0)
                 {
-                    // Left from the first column wraps to the last column of the same row. With 4
-                    // columns, index 8 goes to 8 + 3 = 11.
-                    ChangeSelectionIndex(colCount - 1);
+                    // Left from the first column wraps to the last slot of the same row. With 4
+                    // columns and 12 slots, index 8 goes to 11. On a shorter last row the wrap
+                    // stops at the final slot: with 10 slots, index 8 goes to 9.
+                    ChangeSelectionIndex(GetLastIndexInGridRow(selectedIndex, colCount) - selectedIndex);
                 }
                 else
                 {
@@ -638,12 +639,12 @@
                     // Need to implement
                     throw new System.NotImplementedException();
                 }
-                // If on right side of grid
-                if (selectedIndex % colCount == colCount - 1)
-                {
-                    // Right from the last column wraps to the first column of the same row. With 4
-                    // columns, index 11 goes to 11 - 3 = 8.
-                    ChangeSelectionIndex(-colCount + 1);
+                // If on right side of grid, or on the final slot of a shorter last row
+                if (selectedIndex % colCount == colCount - 1 || selectedIndex == slotRectTransforms.Count - 1)
+                {
+                    // Right from the end of a row wraps to the first column of the same row. With 4
+                    // columns, index 11 goes to 11 - 3 = 8, and with 10 slots index 9 goes to 8.
+                    ChangeSelectionIndex(-(selectedIndex % colCount));
                 }
                 else
                 {
@@ -667,9 +668,10 @@
                 GridLayoutGroup group = LayoutGroup as GridLayoutGroup;
                 if (group.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
                 {
-                    // Moves one whole row. Past the top it wraps through ChangeSelectionIndex:
-                    // with 4 columns and 12 slots, index 1 goes to (1 - 4 + 12) % 12 = 9.
-                    ChangeSelectionIndex(-group.constraintCount);
+                    // Moves one whole row. Past the top it wraps to the same column in the lowest
+                    // row that reaches it: with 4 columns and 12 slots, index 1 goes to 9, and with
+                    // 10 slots index 2 goes to 6 because the last row holds only 8 and 9.
+                    ChangeSelectionIndex(GetGridIndexAbove(selectedIndex, group.constraintCount) - selectedIndex);
                 }
                 else
                 {
@@ -696,7 +698,9 @@
                 GridLayoutGroup group = LayoutGroup as GridLayoutGroup;
                 if (group.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
                 {
-                    ChangeSelectionIndex(group.constraintCount);
+                    // Moves one whole row. Past the bottom it wraps to the same column in the top
+                    // row: with 4 columns and 10 slots, index 6 goes to 2.
+                    ChangeSelectionIndex(GetGridIndexBelow(selectedIndex, group.constraintCount) - selectedIndex);
                 }
                 else
                 {
@@ -708,6 +712,45 @@
                 MoveIndicator();
             }
         }
+
+        /// <summary>
+        /// Index of the last slot in the grid row holding index. The last row of the grid
+        /// may be shorter than colCount.
+        /// </summary>
+        protected int GetLastIndexInGridRow(int index, int colCount)
+        {
+            int rowStart = index - index % colCount;
+            return Mathf.Min(rowStart + colCount, slotRectTransforms.Count) - 1;
+        }
+
+        /// <summary>
+        /// Index one row above index. Past the top it wraps to the same column in the
+        /// lowest row that has a slot in that column.
+        /// </summary>
+        protected int GetGridIndexAbove(int index, int colCount)
+        {
+            int target = index - colCount;
+            if (target >= 0) return target;
+
+            int slotCount = slotRectTransforms.Count;
+            int column = index % colCount;
+            // Start of the last row, which may be shorter than colCount
+            int lastRowStart = (slotCount - 1) / colCount * colCount;
+            target = lastRowStart + column;
+            // The last row does not reach this column, so use the row above it
+            if (target >= slotCount) target -= colCount;
+            return target;
+        }
+
+        /// <summary>
+        /// Index one row below index. Past the bottom it wraps to the same column in the top row.
+        /// </summary>
+        protected int GetGridIndexBelow(int index, int colCount)
+        {
+            int target = index + colCount;
+            if (target < slotRectTransforms.Count) return target;
+            return index % colCount;
+        }
         #endregion
 
         #region UI Event Callbacks
